Two downloads of the same URL, or of files with the same name into the default downloads folder, interfere with each other. Only the newest download of a URL can be cancelled. When the older one finishes, it drops the newer one's entry, so that one can no longer be cancelled at all. Same-named default downloads also write the same file: an existing file is silently overwritten, and a failed or cancelled copy deletes the other's file. Cancelling a URL should stop every running download of it. Default-folder downloads should never overwrite an existing or in-progress file; they should take a numbered name such as "a (1).pdf".

Today the service tracks running downloads in a dictionary keyed by source URL. `Download` stores the new client with `downloads[url] = new WebClient()`, so a second download of the same URL replaces the first entry. The comment above that line presents this as intended: cancel should reach the newest client. The cost is that the first client drops out of the dictionary while it is still running, and from then on nothing can cancel it.

The completion handler makes this worse. It calls `downloads.TryRemove(url, out _)`, which removes whatever entry currently sits under that URL, not necessarily its own client. Say the same URL is started twice and the first finishes first. The first handler then removes the second client's entry, and `CancelDownload` finds nothing for a download that is still running. This is a real bookkeeping bug, not only a missing feature.

The second problem is the target path. For a non-prompted download, `DownloadFile` builds the path with `Path.Combine(settingsService.DownloadsPath, name)`, so "D:\dl" and "a.pdf" always give "D:\dl\a.pdf". `WebClient.DownloadFileAsync` overwrites whatever is there. A file the user downloaded earlier is lost without warning. Two concurrent downloads of different URLs that share a file name both write the same file. If one of them fails or is cancelled, its handler runs `File.Delete(path)` and deletes the file the other one is writing or has just finished. Previews avoid this because each gets its own random temp folder, and prompted saves go through a save dialog, so the gap is the default-folder case.

I treat both problems as one: running downloads must not step on each other. Each running download gets its own entry, keyed by its own `WebClient`. The entry holds the URL and the target path in a small private `RunningDownload` class. The completion handler then removes exactly its own client with `downloads.TryRemove(client, out _)`, which ends the race above. `CancelDownload` walks the entries and calls `CancelAsync` on every client whose URL matches ordinally. That matches the ordinal string key of the current dictionary. Unknown or finished URLs still simply find nothing, so the existing "ignored" behaviour holds, and each cancelled client still reaches its handler with `Cancelled` set.

I considered a cheaper fix: keep the URL key and make the handler remove only if the stored value is its own client, using the `TryRemove` overload that compares the pair. That fixes the race but still leaves the older download impossible to cancel. It also gives nowhere to record paths, which the naming part needs. A dictionary of lists per URL would also work, but it needs locking around each list anyway. Keying by client is simpler and fits a dictionary that is already concurrent.

For naming, a download into the default folder now checks its path against both the file system and the paths of running downloads. If the name is taken, it tries "a (1).pdf", "a (2).pdf" and so on in the same folder. Checking only `File.Exists` would not be enough: `WebClient` may not have created the file yet when a second download starts a moment later, so the in-memory reservation matters. Path comparison against running downloads is case-insensitive because these are Windows paths and the file system treats them that way. Choosing the name and registering the download have to happen as one step, or two threads could both pick "a (1).pdf". I put both under a private lock object. The registration itself is what reserves the path for later callers.

Only default-folder downloads get this treatment. A path from the save dialog is the user's explicit choice, and the dialog presumably handles overwrite confirmation itself, so renaming it would be surprising. Previews already live in a fresh random folder and keep their original name, which is what `PreviewFile` relies on when it hands `path` to `externalProcessService.OpenFile`. So `Download` gets a flag for whether to avoid collisions. `DownloadFile` passes `!promptForPath` and `PreviewFile` passes false. The preview's captured `path` therefore stays exactly the path that gets written.

Here is how examples behave now and after the change. Take "D:\dl" as the downloads path, "a.pdf" as the name, and an existing "D:\dl\a.pdf". Today the download writes to "D:\dl\a.pdf" and replaces the old file. With the change it writes "D:\dl\a (1).pdf". If a second default download of "a.pdf" starts while that one runs, it skips both the existing file and the reserved "a (1).pdf" and writes "D:\dl\a (2).pdf". `DownloadDidCompleteMessage.Filename` already carries the path actually written, so callers learn the numbered name without any new field. That message value is the one change callers will notice, along with the old file surviving.

The order inside `Download` matters for cleanup. `new Uri(url)` currently runs last, after the client has been stored. A malformed URL therefore throws and leaves a dead entry in the dictionary forever. With path reservation that dead entry would also block a file name for the rest of the session. So I parse the URI first and keep creating the folder before registering. Neither failure can then leave an entry behind. The exception for a bad URL stays the same; the only difference is that the folder is not created first in that case. `Path.GetDirectoryName(path)` is the same before and after renaming, so creating the folder before choosing the final name is safe.

The assignment to `path` inside `Download` happens before the handlers can run. The completion lambda captures that variable, so its `File.Delete(path)` and the completion message both see the final name. A failed "a (1).pdf" download therefore deletes only "a (1).pdf", never the original "a.pdf" or a sibling download's file.

The header comment and the comments in `DownloadFile`, `CancelDownload` and `Download` describe the old URL-keyed tracking and the fixed target path, so they change with it. The field's summary also has to say it is now keyed by client.

Tests should cover several cases. Two downloads of the same URL must both be cancelled by one `CancelDownload` call. The first one completing must leave the second still cancellable. A default-folder download over an existing file must complete with a `Filename` ending in " (1)" plus the extension. Two concurrent same-name downloads must get distinct paths. Failure of one must leave the other's file in place. A prompted save and a preview must keep their exact paths.

@@ -1,8 +1,10 @@
 /*
  * Downloads files to a folder the user chooses or to the default folder, or to a fresh temp folder
  * for previews. It reports progress, failure and completion through the messenger, with Type set
- * to "download" or "preview". Running WebClients are kept by source URL so CancelDownload can
- * reach them, and the completion handler removes and disposes each one. A preview opens with the
+ * to "download" or "preview". Every running WebClient is kept with its source URL and target path
+ * so CancelDownload can reach all downloads of a URL, and the completion handler removes and
+ * disposes each one. Downloads into the default folder never overwrite an existing file or one
+ * still being written; they get a numbered name instead. A preview opens with the
  * default program only after it completes successfully.
  */
 using GalaSoft.MvvmLight.Messaging;
@@ -23,9 +25,14 @@
         private readonly IExternalProcessService externalProcessService;
         private readonly IMessenger messenger;
         /// <summary>
-        /// Holds one entry per running download, keyed by source URL.
+        /// Holds one entry per running download, keyed by its own client, so several downloads of
+        /// the same URL or into the same folder can run side by side.
         /// </summary>
-        private readonly ConcurrentDictionary<string, WebClient> downloads = new ConcurrentDictionary<string, WebClient>();
+        private readonly ConcurrentDictionary<WebClient, RunningDownload> downloads = new ConcurrentDictionary<WebClient, RunningDownload>();
+        /// <summary>
+        /// Serialises choosing a target path with registering the download that will write it.
+        /// </summary>
+        private readonly object pathLock = new object();
 
         public DownloadsService(ISettingsService settingsService, IWindowService windowService, IExternalProcessService externalProcessService, IMessenger messenger)
         {
@@ -44,7 +51,7 @@
         {
             // When prompting, a save dialog opens on the UI thread in the last save folder.
             // Otherwise the file goes into DownloadsPath, so "D:\dl" and "a.pdf" give
-            // "D:\dl\a.pdf".
+            // "D:\dl\a.pdf", or "D:\dl\a (1).pdf" when that name is already taken.
             var path = promptForPath ? windowService.SelectSaveFileOnMain(settingsService.LastSavePath, name) : Path.Combine(settingsService.DownloadsPath, name);
             // A cancelled dialog returns null, and nothing is downloaded.
             if (string.IsNullOrWhiteSpace(path))
@@ -58,7 +65,7 @@
                 settingsService.LastSavePath = Path.GetDirectoryName(path);
             }
 
-            Download(url, path, "download", null);
+            Download(url, path, "download", !promptForPath, null);
         }
 
         public void PreviewFile(string url, string name)
@@ -66,30 +73,44 @@
             // The random subfolder keeps previews with the same name apart while the file keeps
             // its original name.
             var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), name);
-            Download(url, path, "preview", () => externalProcessService.OpenFile(path));
+            Download(url, path, "preview", false, () => externalProcessService.OpenFile(path));
         }
 
         public void CancelDownload(string url)
         {
-            // Unknown or finished URLs are ignored. A cancel reaches the completion handler with
-            // Cancelled set.
-            if (downloads.TryGetValue(url, out var client))
+            // Unknown or finished URLs are ignored. Every running download of the URL is
+            // cancelled, and each reaches the completion handler with Cancelled set.
+            foreach (var entry in downloads)
             {
-                client.CancelAsync();
+                if (string.Equals(entry.Value.Url, url, StringComparison.Ordinal))
+                {
+                    entry.Key.CancelAsync();
+                }
             }
         }
 
-        private void Download(string url, string path, string type, Action onCompleted)
+        private void Download(string url, string path, string type, bool avoidCollisions, Action onCompleted)
         {
+            // new Uri throws for a relative or malformed url, before anything is registered.
+            var uri = new Uri(url);
             // Creates any missing folders, including the random temp folder for previews.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            // A second download of the same URL replaces the entry, so cancel reaches the newest
-            // client.
-            var client = downloads[url] = new WebClient();
+            var client = new WebClient();
+            lock (pathLock)
+            {
+                if (avoidCollisions)
+                {
+                    path = GetFreePath(path);
+                }
+
+                // Registering under the lock reserves the path against later downloads.
+                downloads[client] = new RunningDownload(url, path);
+            }
+
             client.DownloadProgressChanged += (s, e) => messenger.Send(new DownloadDidProgressMessage { Url = url, PercentProgress = e.ProgressPercentage, Type = type });
             client.DownloadFileCompleted += (s, e) =>
             {
-                downloads.TryRemove(url, out _);
+                downloads.TryRemove(client, out _);
                 client.Dispose();
                 // A cancelled or failed download deletes what was written, sends a failure message
                 // and skips onCompleted.
@@ -103,8 +124,52 @@
                 messenger.Send(new DownloadDidCompleteMessage { Url = url, Filename = path, Type = type });
                 onCompleted?.Invoke();
             };
-            // new Uri throws for a relative or malformed url.
-            client.DownloadFileAsync(new Uri(url), path);
+            client.DownloadFileAsync(uri, path);
+        }
+
+        /// <summary>
+        /// Returns <paramref name="path"/> if no file and no running download uses it, otherwise the
+        /// first free name of the form "a (1).pdf", "a (2).pdf" and so on in the same folder.
+        /// Must be called while holding <see cref="pathLock"/>.
+        /// </summary>
+        private string GetFreePath(string path)
+        {
+            var folder = Path.GetDirectoryName(path);
+            var baseName = Path.GetFileNameWithoutExtension(path);
+            var extension = Path.GetExtension(path);
+            var candidate = path;
+            for (var counter = 1; File.Exists(candidate) || IsInUse(candidate); counter++)
+            {
+                candidate = Path.Combine(folder, $"{baseName} ({counter}){extension}");
+            }
+
+            return candidate;
+        }
+
+        private bool IsInUse(string path)
+        {
+            foreach (var download in downloads.Values)
+            {
+                if (string.Equals(download.Path, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private sealed class RunningDownload
+        {
+            public RunningDownload(string url, string path)
+            {
+                Url = url;
+                Path = path;
+            }
+
+            public string Url { get; }
+
+            public string Path { get; }
         }
     }
 }
